A `RangeVector2` can tell whether a vector falls inside it, but it cannot pull an outside vector back into it. `Lerp` also extrapolates freely when the amount leaves 0..1. Callers who want a point guaranteed to lie within the bounds have to clamp each axis themselves. The range should offer per-axis clamping of a vector, and a way to interpolate that never leaves the bounds.

Today the struct answers "is this vector inside?" through `IsInRange`, which tests each axis with `MathFuncs.IsBetween` against `_min` and `_max`. It offers no way to move a vector onto the range when the answer is no. `Lerp` builds its result from two `MathHelper.Lerp` calls, one per axis, and its own comment says it does not clamp. With Min (0,0) and Max (4,8), `Lerp(1.5f)` gives (6,12), which lies outside the range on both axes. Anything that feeds an unchecked amount into it, such as an eased or overshooting timer, has to repair the result afterwards. Every such caller would write the same two-axis clamp by hand.

I want two things, both aimed at keeping values within the bounds. The first is a `Clamp(Vector2)` method that sits beside `IsInRange`. It returns `Vector2.Clamp( value, _min, _max )`, from the same framework library whose `Vector2.Min`, `Vector2.Max` and `Vector2.Lerp` the struct already uses. The second is a `Lerp(float, bool)` overload. It calls the existing `Lerp(amount)` and passes the result through `Clamp` when asked. I prefer a new overload over changing `Lerp(float)` itself. A test expects `Lerp(0.25f)` to give (1,2) on the (0,0)–(4,8) range, which must not change. I clamp the result rather than the amount. That way the output is guaranteed to sit inside the bounds even if float rounding in the interpolation lands a hair past `_max` at an amount of exactly 1.

Clamping per axis depends on the invariant documented on the fields: `_min` must be component-wise no larger than `_max`. The sorting constructor, the single-value constructors and `default(RangeVector2)` all keep it, and `Shift` does too. The bounds are therefore always ordered, and `Vector2.Clamp` behaves as expected. For a singular range, clamping returns that single vector. For a default range it returns (0,0). A clamped point can come from different bounds on each axis, just as the constructor mixes its inputs. Against Min (0,0) and Max (4,8), the vector (5,-1) becomes (4,0): X is held at Max and Y at Min.

The comment in `Lerp(float)` still describes that method correctly. I extend it to point readers to the clamping overload so the two stay discoverable together. Nothing else in the struct changes. Equality, hashing, the conversions and `IsInRange` keep their current results. Adding an overload with a second parameter does not disturb resolution for existing single-argument `Lerp` calls.

A test should pin several cases on the (0,0)–(4,8) range. `Clamp((5,-1))` should give (4,0), and `Clamp((2,3))` should return the vector unchanged. `Lerp(1.5f, true)` should give (4,8), while `Lerp(1.5f, false)` and the plain `Lerp(1.5f)` should both give (6,12). `Lerp(-0.5f, true)` should give (0,0). Every clamped result should also satisfy `IsInRange`.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Moves <paramref name="value"/> onto the nearest point of this range, axis by axis
+        /// </summary>
+        /// <param name="value">the vector to clamp</param>
+        /// <returns><paramref name="value"/> with each component held between <see cref="Min"/>
+        /// and <see cref="Max"/></returns>
+        public Vector2 Clamp( Vector2 value ) {
+            // Relies on the Min/Max invariant; (5,-1) against Min (0,0), Max (4,8) gives (4,0).
+            return Vector2.Clamp( value, _min, _max );
+        }
+
+        /// <summary>
         /// Gets an value between <see cref="Min"/> and <see cref="Max"/> based on 
         /// <paramref name="amount"/>
         /// </summary>
@@ -91,11 +102,26 @@
         /// <see cref="Min"/> to <see cref="Max"/></returns>
         public Vector2 Lerp( float amount ) {
             // MathHelper.Lerp does not clamp, so an amount outside 0..1 extrapolates past the
-            // bounds. Min (0,0), Max (10,20) at 0.25 gives (2.5,5).
+            // bounds; Lerp( amount, true ) keeps the result within them.
+            // Min (0,0), Max (10,20) at 0.25 gives (2.5,5).
             return new Vector2(
                 MathHelper.Lerp( _min.X, _max.X, amount ),
                 MathHelper.Lerp( _min.Y, _max.Y, amount )
                 );
+        }
+
+        /// <summary>
+        /// Gets a value between <see cref="Min"/> and <see cref="Max"/> based on
+        /// <paramref name="amount"/>, optionally held inside this range
+        /// </summary>
+        /// <param name="amount">the percentage between both ranges to get a
+        /// value from</param>
+        /// <param name="clamp">whether the result is kept between <see cref="Min"/>
+        /// and <see cref="Max"/></param>
+        /// <returns>the interpolated value, clamped to this range if <paramref name="clamp"/> is set</returns>
+        public Vector2 Lerp( float amount, bool clamp ) {
+            Vector2 result = Lerp( amount );
+            return clamp ? Clamp( result ) : result;
         }
 
         /// <summary>
